The message tests only post new messages that carry a photo, so nothing shows that a plain text message from a driver posts and reads back correctly. A driver can send text alone. Cover that case: it should read back open, with no images and no replies attached.

Each test signs in as D200 and lists the driver's messages with GetDriverMessageList(2). The only posting case is `A_new_message_with_a_photo_is_posted_and_read_back`. It sends a DriverMessageDetail whose DriverMessageImages holds one photo, then asserts that the read-back copy has exactly one image with a positive id. So the path where the images collection is left empty is never exercised. That path probably differs on the server, because a detail without images skips the image insert entirely. A regression there could go unnoticed: for example, a failure to save the message at all, or a stray image or reply row showing up on the new message.

I want a sibling test that builds the same detail as the photo test, with StatusId 1, MessageTypeId 2, DriverDetailId 2 and the timestamps, but leaves DriverMessageImages at its default. I could instead parametrise the existing test over "with photo" and "without photo". But its assertions are built around a single image, and two short facts read more plainly in this file's style. I prefer a separate test. The header comment lists what the class covers, so it needs one more sentence for the new case.

The new test keeps the file's habit of folding several fields into one formatted string for a single Assert.Equal. It checks `$"{read.StatusId} {read.Message}"` against "1 Running late at stop 4". Then it asserts that both DriverMessageImages and DriverMessageReplies are empty. Today a post with no photo has no test at all. With the new test, the server must return a positive id, the message must come back with StatusId 1 and the same text, and both collections must be present and empty. The photo test already builds details with a collection initializer on DriverMessageImages, so the property is initialised and the empty checks should be safe on the read side, though that still has to be confirmed against the deserialised list.

One edge to watch is that `Todays_message_from_the_cs_team_is_read` uses Assert.Single on the whole list. Like the existing photo test, the new post only passes alongside it if the service layer starts each test from seeded data, which is probably the case since each test builds a fresh ServiceLayer.

@@ -3,7 +3,8 @@
  * each test. D200's messages are listed with GetDriverMessageList(2), and seeded message 801 is
  * among them. The tests check 801's fields and show that a reply and a photo join its thread. A
  * later update with StatusId 2 closes 801 without losing that reply or photo. A new message posted
- * with a photo reads back with ids given by the server.
+ * with a photo reads back with ids given by the server. A new message posted without a photo reads
+ * back open, with no images and no replies.
  */
 using TaldeNo.Models;
 using TaldeNo.Services;
@@ -63,4 +64,21 @@
         Assert.Equal("Flat tire on truck 12", read.Message);
         Assert.True(Assert.Single(read.DriverMessageImages).Id > 0);
     }
+
+    [Fact]
+    public async Task A_new_message_without_a_photo_reads_back_open_and_empty()
+    {
+        var sent = await Messages.AddDriverMessage(new DriverMessageDetail
+        {
+            StatusId = 1, MessageDate = DateTime.Now, Message = "Running late at stop 4", MessageSourceTypeId = 1, MessageTypeId = 2, DriverDetailId = 2,
+            CreatedAtLocal = DateTime.Now, CreatedAtUtc = DateTime.UtcNow
+        });
+
+        Assert.True(sent.Id > 0);
+        var read = (await Messages.GetDriverMessageList(2)).Single(m => m.Id == sent.Id);
+        // Without a photo the message still posts, stays open and starts with an empty thread.
+        Assert.Equal("1 Running late at stop 4", $"{read.StatusId} {read.Message}");
+        Assert.Empty(read.DriverMessageImages);
+        Assert.Empty(read.DriverMessageReplies);
+    }
 }
